The parser tests only cover well-formed inputs plus a missing cut file. Nothing pins down what happens when the inputs are there but empty:
- a cut file that names no shots,
- an asset folder with no concat list folder at all,
- a concat list file with no lines.

These states are easy to reach on a fresh or half-set-up asset tree. They should give empty results, not errors or invented parts.

Today the CutInfo test builds a cut file with three cSceneName lines and checks the distinct parts and their durations. It also checks one degenerate input: a path that does not exist, which gives no parts, isConcat false and a TotalDuration of 0. The concat list tests always call WriteConcatList with three shots before the parser runs. So the !!Cutlists folder always exists and every list has parts. Two nearby cases are never exercised: an existing file with nothing useful in it, and a missing or empty list folder input. A regression there would go unnoticed.

For CutInfo, the closest gap is a file that exists but holds no cSceneName lines. I extend the existing test rather than adding a new one, because the expectation is the same as for the missing file: no parts, not concatenated, total 0. The file gets real content, a bare cutfile element, not zero bytes. That way the case is about "names no shots" and not about "cannot be read". Under the present lines the missing file gives an empty ConcatListparts and a total of 0. The new case asks for the same three results for the file that holds only cutfile tags.

For the concat lists I add two separate facts instead of one combined test, so a failure points at the exact input.

The first fact runs ReadConcatFiles on a fresh root. The constructor creates the assets folder but never the !!Cutlists folder beneath it. The expected result is an empty gConcatList. If the parser lists files in that folder without checking that it exists, this test catches the exception.

The second fact calls WriteConcatList with no parts. The helper then writes a zero-line file, and I assert the file length is 0 to make that explicit. The expected result is a single "Heist"-style key, here "Empty", whose ConcatListparts is empty. With the three-part list the parts read 1, 2 and 3. With the empty list the key should still appear, because the list file exists, but with no parts.

I keep these tests to ReadConcatFiles and CutInfo, where the expected results can be stated from what the existing tests already establish. I leave out ReadCutsceneData for the empty list. Its lower-casing and start-time logic would need more assumptions about how an empty list is totalled.

No existing assertion changes. The helpers stay as they are: WriteConcatList already accepts zero params entries, and the folder setup in the constructor is exactly what the missing-folder case needs.

@@ -71,6 +71,14 @@
         Assert.Empty(missing.ConcatListparts);
         Assert.False(missing.isConcat);
         Assert.Equal(0, missing.TotalDuration);
+
+        // A cut file that exists but names no shots is expected to behave like a missing one.
+        string emptyFile = Path.Combine(folder, "empty.cutxml");
+        File.WriteAllText(emptyFile, "<cutfile>\n</cutfile>\n");
+        CutInfo empty = new CutInfo(emptyFile);
+        Assert.Empty(empty.ConcatListparts);
+        Assert.False(empty.isConcat);
+        Assert.Equal(0, empty.TotalDuration);
     }
 
     [Fact]
@@ -104,6 +112,29 @@
     }
 
     [Fact]
+    public void ReadConcatFilesWithoutListFolderFindsNoLists()
+    {
+        // The asset path exists but holds no !!Cutlists folder, which is expected to mean no
+        // lists rather than an error.
+        Parser_cut parser = new Parser_cut();
+        parser.ReadConcatFiles();
+        Assert.Empty(parser.gConcatList);
+    }
+
+    [Fact]
+    public void ReadConcatFilesKeepsAnEmptyListWithoutParts()
+    {
+        // A list file with no filename lines still names a concat, but it has no parts.
+        string path = WriteConcatList("Empty");
+        Assert.Equal(0, new FileInfo(path).Length);
+
+        Parser_cut parser = new Parser_cut();
+        parser.ReadConcatFiles();
+        Assert.Equal(new[] { "Empty" }, parser.gConcatList.Keys);
+        Assert.Empty(parser.gConcatList["Empty"].ConcatListparts);
+    }
+
+    [Fact]
     public void ReadCutsceneDataStartsEachConcatPartWhereThePreviousEnds()
     {
         WriteConcatList("Heist", WriteShot(m_Root, "a.cutxml", 30), WriteShot(m_Root, "b.cutxml", 10), WriteShot(m_Root, "c.cutxml", 20));
